Several members of the Revit element wrapper repeat the same logic almost word for word. The two coordinate conversions each repeat the XYZ check, the transform lookup and the error text, and differ only in whether the inverse is applied. The built-in and GUID parameter lookups repeat the null-or-wrap step. The type-element and type-name lookups repeat the whole type resolution. A fix to one copy can easily miss its twin. Each piece should exist once, and every result, exception type and message should stay exactly as it is today.

The wrapper has three pairs of members that differ only in small details. `LocalToWorld` and `WorldToLocal` both test `value.AsDynamic() is XYZ xyz`. Both fetch `_element.Document.ActiveProjectLocation.GetTotalTransform()`, wrap the transformed point in a new `Value`, and otherwise throw an `ArgumentException`. The only differences are that `LocalToWorld` calls `totalTransform.Inverse.OfPoint` and `WorldToLocal` calls `totalTransform.OfPoint`, and the word at the start of the message: "InternalToShared" for the first and "SharedToInternal" for the second.

`GetBuiltInParameter` and `GetSharedParameter` parse the name in different ways: one as a `BuiltInParameter` enum, the other as a `Guid`. Both then call `_element.get_Parameter` and finish with the same `par == null ? null : new RvtParameter(par)`. `GetTypeElement` and `GetTypeName` share two identical lines that read `ELEM_TYPE_PARAM` and resolve the id through the document. They differ only in whether the found element is wrapped as an `RvtElement` or as an `RvtTypeNameProperty`. The comment on `GetTypeName` even says it is the same lookup as `GetTypeElement`.

This duplication is a maintenance risk, not a current bug. If the type lookup later needs to handle a type id that is `InvalidElementId`, or the coordinate conversion needs a different location, only one copy might get the change. The two methods would then quietly disagree. That matters most for the coordinate pair, because the comment on `LocalToWorld` promises that the two conversions undo each other.

For the coordinates I want one private method that takes the value, a flag saying whether to invert, and the operation name for the message. It builds "{operationName} failed: Argument is not an XYZ" with the same `nameof(XYZ)` interpolation as today. `LocalToWorld` passes `true` and "InternalToShared", and `WorldToLocal` passes `false` and "SharedToInternal", so both messages stay character for character. I considered passing a delegate over the transform instead of a bool. But the only variation is "inverse or not", so a flag reads more plainly and keeps the XYZ test and the exception in one spot. I keep the public methods and their XML docs as they are, because they are part of the formula-facing surface. The comment about the pair undoing each other stays true, so it moves into `LocalToWorld`'s delegating body largely unchanged.

For the parameter lookups, a small static helper that takes a nullable `Parameter` and returns either null or a new `RvtParameter` removes the repeated ternary. Each lookup shrinks to a single return around `_element.get_Parameter`. The parsing branches stay as they are. A numeric string still parses through `Enum.TryParse`, and a non-GUID name still falls through to `return null`, so the existing comments remain accurate. I leave `GetFirstParameterByName` alone. It indexes `pars[0]` after a count check, and folding it into the helper would mean switching to `FirstOrDefault`. That is not quite the same statement, and it gains little.

For the type lookups, a private method returns the resolved `Element?` or null, and each public method wraps that result in its own way. Both null paths are preserved: a missing `ELEM_TYPE_PARAM` gives a null id, and a document that returns no element for the id gives null. The helper's summary records both cases, so the comment on `GetTypeElement` about when there is no type element stays true. The comment on `GetTypeName` still holds as well, since it now literally calls the same lookup.

Here is an example with a hypothetical document whose total transform is a pure translation by (10, 0, 0). Today, `WorldToLocal` of a value holding XYZ(0, 0, 0) returns XYZ(10, 0, 0), and `LocalToWorld` of the same value returns XYZ(-10, 0, 0). After the change the shared method picks `totalTransform` or `totalTransform.Inverse` from the flag, so the two results are the same. A value holding a string throws `ArgumentException` with "InternalToShared failed: Argument is not an XYZ" from `LocalToWorld`, before and after.

A second example: `GetBuiltInParameter("ELEM_TYPE_PARAM")` on a wall parses to that enum member and returns a wrapped parameter if the wall has one. `GetBuiltInParameter("not a parameter")` fails to parse and returns null without touching the element. `GetSharedParameter("abc")` returns null because "abc" is not a GUID. None of these paths changes; only the final wrapping step now goes through the shared helper.

Nothing outside this class should need to change. The public members keep their names, signatures and return types. `RvtGlobalParameter` derives from this class, and the new helpers are private, so no subclass can rely on them. Callers elsewhere create the wrapper from an `Element` and read `Id` or call `SetSheetNumber`, and none of that is touched.

Tests should pin down that the two coordinate conversions are still inverses on a document with a non-identity project location. They should check that each conversion throws with its own message prefix for a non-XYZ value. They should confirm that `GetTypeElement` and `GetTypeName` both return null for an element without a type parameter, such as project information, and both resolve to the same type for a wall. Finally, they should confirm that the built-in and shared parameter lookups still return null for unknown or badly formed names.

@@ -76,29 +76,34 @@
     {
         // LocalToWorld applies the inverse of the same total transform that WorldToLocal applies
         // directly, so the two methods undo each other for a given point.
+        return TransformPoint(value, true, "InternalToShared");
+    }
+
+    /// <summary>
+    /// Converts a location from shared coordinates to internal project coordinates.
+    /// </summary>
+    /// <param name="value">The location.</param>
+    /// <returns>The converted location.</returns>
+    public Value WorldToLocal(Value value)
+    {
+        return TransformPoint(value, false, "SharedToInternal");
+    }
+
+    /// <summary>
+    /// Applies the active project location's total transform to an XYZ value, or its inverse
+    /// when <paramref name="inverse"/> is true. <paramref name="operationName"/> names the
+    /// conversion in the exception thrown for a value that isn't an XYZ.
+    /// </summary>
+    private Value TransformPoint(Value value, bool inverse, string operationName)
+    {
         if (value.AsDynamic() is XYZ xyz)
         {
             var totalTransform = _element.Document.ActiveProjectLocation.GetTotalTransform();
-            return new Value(totalTransform.Inverse.OfPoint(xyz));
+            var transform = inverse ? totalTransform.Inverse : totalTransform;
+            return new Value(transform.OfPoint(xyz));
         }
         else
-            throw new ArgumentException($"InternalToShared failed: Argument is not an {nameof(XYZ)}");
-    }
-
-    /// <summary>
-    /// Converts a location from shared coordinates to internal project coordinates.
-    /// </summary>
-    /// <param name="value">The location.</param>
-    /// <returns>The converted location.</returns>
-    public Value WorldToLocal(Value value)
-    {
-        if (value.AsDynamic() is XYZ xyz)
-        {
-            var totalTransform = _element.Document.ActiveProjectLocation.GetTotalTransform();
-            return new Value(totalTransform.OfPoint(xyz));
-        }
-        else
-            throw new ArgumentException($"SharedToInternal failed: Argument is not an {nameof(XYZ)}");
+            throw new ArgumentException($"{operationName} failed: Argument is not an {nameof(XYZ)}");
     }
 
     /// <inheritdoc/>
@@ -162,8 +167,7 @@
         {
             // get_Parameter knows the index for Built In Parameters, not
             // LookupParameter, so we use the index here.
-            var par = _element.get_Parameter(parId);
-            return par == null ? null : new RvtParameter(par);
+            return WrapParameter(_element.get_Parameter(parId));
         }
 
         return null;
@@ -175,21 +179,23 @@
         // Shared parameters are addressed by GUID text; a name that isn't a valid GUID returns
         // null.
         if (Guid.TryParse(parameterName, out var parId))
-        {
-            var par = _element.get_Parameter(parId);
-            return par == null ? null : new RvtParameter(par);
-        }
-
-        return null;
-    }
+            return WrapParameter(_element.get_Parameter(parId));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps a parameter returned by get_Parameter, or returns null when there is none.
+    /// </summary>
+    private static IParameter? WrapParameter(Parameter? par) =>
+        par == null ? null : new RvtParameter(par);
 
     /// <inheritdoc/>
     public IRvtElement? GetTypeElement()
     {
         // An element without a type parameter, or whose type id resolves to no element, has no
         // type element.
-        var id = _element.get_Parameter(BuiltInParameter.ELEM_TYPE_PARAM)?.AsElementId();
-        var type = id == null ? null : _element.Document.GetElement(id);
+        var type = FindTypeElement();
         return type == null ? null : new RvtElement(type);
     }
 
@@ -198,9 +204,18 @@
     {
         // This is the same type lookup as GetTypeElement, but the type element is wrapped as a
         // property instead of an element.
+        var type = FindTypeElement();
+        return type == null ? null : new RvtTypeNameProperty(type);
+    }
+
+    /// <summary>
+    /// Resolves the element's type through its ELEM_TYPE_PARAM parameter. Returns null when the
+    /// element has no type parameter or its type id resolves to no element.
+    /// </summary>
+    private Element? FindTypeElement()
+    {
         var id = _element.get_Parameter(BuiltInParameter.ELEM_TYPE_PARAM)?.AsElementId();
-        var type = id == null ? null : _element.Document.GetElement(id);
-        return type == null ? null : new RvtTypeNameProperty(type);
+        return id == null ? null : _element.Document.GetElement(id);
     }
 
     /// <inheritdoc />
